The behind-the-back lobby can show at most 45 levels. When the list it receives is longer, every level past that point is silently dropped, so nobody can start it from this screen and nothing hints that it exists. Every level in the list should be reachable. When a list does not fit, the last button of the grid should read "More" with the page position, step through the remaining levels, wrap round at the end, and never be reported as a chosen level. A refreshed list should keep the open page where it can. Lists that fit must look and behave as now.

UpdateLevelButtons walks the fixed array of buttons and uses the button index directly as the level index. A slot gets a label and becomes active only when i is smaller than wipLevels.Length, and the loop ends at buttonsWIP.Length, which is 45. An entry with index 45 or higher is therefore never read at all. No error, count or marker says so; the comment in the loop states outright that those levels are dropped. For a lobby whose job is to offer the levels it is given, that is a real gap.

Take a list of 50 names. Under the present loop, slots 0 to 44 show entries 0 to 44, and entries 45 to 49 cannot be reached by any click. With 46 names exactly one level is lost, which is worse in a way, because a full grid looks complete. What I want is for the grid to show a window onto the list, and for the user to have a way to move that window.

The simplest alternative is to raise the row or column constants. That only moves the limit, and the grid is laid out at fixed offsets from an anchor, so extra columns or rows would probably run off the visible area sooner or later. The constants are also public, so other code may rely on them. A separate page button would need a position outside the grid that I would have to guess. Reusing the last slot avoids both problems: the button already exists, already has a callback that knows its index, and sits where the user's eye ends up.

The cost is one slot, and only when the list is too long. With 45 names or fewer there is a single page, firstLevel is 0, no slot counts as the page button, and each slot shows the same entry as today. With more than 45, every page holds up to 44 levels and slot 44 turns the page. The first page of a long list thus shows one level fewer than now, and entry 44 moves to the start of the second page. That is the one visible shift for long lists, and it buys access to everything behind it.

Running the 50 names through the new lines: PageCount computes (50 + 43) / 44, which is 2 in integer division. Page 0 shows entries 0 to 43, and slot 44 reads "More (1/2)". A click there sets currentPage to 1, so firstLevel becomes 44; slots 0 to 5 show entries 44 to 49, slots 6 to 43 are hidden, and slot 44 reads "More (2/2)". Another click wraps to page 0. Since the page button never moves, someone can keep clicking in one place to cycle through the list.

The click handler needs care, because it reads the button's label back and hands it to OnNewLevelClicked. If slot 44 fell through to that code, the text "More (1/2)" would be sanitized and reported as a level name. So the page check comes first and returns. I decide by slot index and page count and not by comparing the label, so a level that happens to be called "More (1/2)" still works as a level. Putting the check ahead of the subscriber test also means that paging works when nobody has subscribed, which is right, as it concerns only this screen. Ordinary slots still read their label, and that label is always the one from the open page.

Paging changes when the list is read. Today all labels are set inside the call, so whatever the caller does to the array afterwards has no effect. Now later pages are read on a click, possibly long after. Holding the caller's array would let a reused or modified one change the pages, so I keep a copy. A null list fails with the same kind of exception as before, since Clone on null throws just as reading Length does.

A second call may arrive while a later page is open. Jumping back to the first page on each refresh would be annoying, so I keep the page and only clamp it. With 100 names there are 3 pages; if page index 2 is open and the list shrinks to 50, the index becomes 1 and the last six names are shown. If it shrinks to 45 or fewer, PageCount is 1, the index falls to 0 and slot 44 holds an ordinary level again. An empty list also counts as one page, so the index cannot become negative, and every slot is hidden as now.

I set each button's active state once per pass, with the page button included in the condition. Hiding everything first and then showing the page button again would switch it off and on inside its own click, which could disturb its hover or press state. GameStartup creates this object from a prefab and fetches the component; that keeps working, because no public member changes its signature and the prefab needs no new child.

Tests should pin the boundaries: 45 names give 45 level buttons and no page button, 46 give 44 levels plus "More (1/2)" and then two levels on the second page, and 88 and 89 give two and three pages. They should also check that clicking the page button never invokes OnNewLevelClicked, that a level on the second page reports its own name, that the last page wraps to the first, and that a shorter list clamps the open page.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of clickable level buttons the first time a level list arrives. It labels one
- * button per level and hides the rest. A click reads the button's label back, sanitizes it and
- * passes it to OnNewLevelClicked.
+ * button per level and hides the rest. A list too long for the grid is split into pages, and the
+ * last button then turns the page. A click on a level reads the button's label back, sanitizes it
+ * and passes it to OnNewLevelClicked.
  */
 using System;
 using TMPro;
@@ -21,10 +22,14 @@
 
 	private bool initiated;
 
+	private string[] levels;
+
+	private int currentPage;
+
 	private void Init()
 	{
 		this.startLevelButtonPos = Fidelity.UnityMisc.Find.ChildTransformByName(this, "BtnWIP");
-		// The grid has 15 × 3 = 45 slots, so at most 45 levels can be shown.
+		// The grid has 15 × 3 = 45 slots, so at most 45 levels can be shown at once.
 		this.buttonsWIP = new ClickableButton[maxButtonsPerRow * maxButtonRows];
 		int buttonIndex = 0;
 		for (int i = 0; i < maxButtonRows; i++)
@@ -55,14 +60,37 @@
 
 	private void OnWIPGameClick(int i)
 	{
-		// With no subscriber the click does nothing. The label is read from the button, so it is
-		// the text last set by UpdateLevelButtons.
+		// The page button never reports a level. The last page wraps round to the first.
+		if (this.IsPageButton(i))
+		{
+			this.currentPage = (this.currentPage + 1) % this.PageCount();
+			this.ShowCurrentPage();
+			return;
+		}
+		// With no subscriber a click on a level does nothing. The label is read from the button,
+		// so it is the text last set by ShowCurrentPage.
 		if (this.OnNewLevelClicked != null)
 		{
 			string levelName = this.buttonsWIP[i].GetText();
 			levelName = Boardgame.MotherbrainSceneUtil.SanitizeLevelName(levelName);
 			this.OnNewLevelClicked(levelName);
 		}
+	}
+
+	private int PageCount()
+	{
+		if (this.levels.Length <= this.buttonsWIP.Length)
+		{
+			return 1;
+		}
+		// A paged list gives up one slot to the page button. The division rounds up.
+		int levelsPerPage = this.buttonsWIP.Length - 1;
+		return (this.levels.Length + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	private bool IsPageButton(int i)
+	{
+		return i == this.buttonsWIP.Length - 1 && this.PageCount() > 1;
 	}
 
 	public void UpdateLevelButtons(string[] wipLevels)
@@ -73,15 +101,30 @@
 			this.Init();
 			this.initiated = true;
 		}
+		// Later pages are read after this call returns, so keep a copy of the list.
+		this.levels = (string[])wipLevels.Clone();
+		// Stay on the open page unless the new list is too short to have it.
+		this.currentPage = Mathf.Min(this.currentPage, this.PageCount() - 1);
+		this.ShowCurrentPage();
+	}
+
+	private void ShowCurrentPage()
+	{
+		int firstLevel = this.currentPage * (this.buttonsWIP.Length - 1);
 		for (int i = 0; i < this.buttonsWIP.Length; i++)
 		{
-			// Levels past index 44 are dropped. Slots past the list's length keep their old text
-			// but are hidden.
-			if (i < wipLevels.Length)
+			int level = firstLevel + i;
+			bool isPageButton = this.IsPageButton(i);
+			// Slots past the end of the list keep their old text but are hidden.
+			if (isPageButton)
 			{
-				this.buttonsWIP[i].SetText(wipLevels[i]);
+				this.buttonsWIP[i].SetText("More (" + (this.currentPage + 1) + "/" + this.PageCount() + ")");
 			}
-			this.buttonsWIP[i].gameObject.SetActive(i < wipLevels.Length);
+			else if (level < this.levels.Length)
+			{
+				this.buttonsWIP[i].SetText(this.levels[level]);
+			}
+			this.buttonsWIP[i].gameObject.SetActive(isPageButton || level < this.levels.Length);
 		}
 	}
 
